Validating a purchase return line always reports success. A line with no goods code, no warehouse, a quantity of 0 or below, a negative price or tax rate, or a source item number pointing at no source document gets through. Such lines should be rejected, each problem reported against its own field with a readable message, and all problems of one line reported together. A negative source item number is also wrong. Lines without any source reference, and lines with a zero price or zero tax rate, must stay valid. The comments should describe what is checked.

PMPOReturnItemValidator derives from AbstractValidator for PMPOReturnItem, but its constructor body is empty. FluentValidation runs only the rules that a validator registers, so with none registered there is nothing that can fail, and the result is valid for every non-null line. The comment above the class says as much, and it even names a Qty of 0 and an empty WarehouseCode as things that slip through.

That is worse than having no validator at all. Code that asks the validator and gets a valid result reasonably believes the line has been looked at. A return line that names no goods, or moves nothing, then travels on as if it were sound, and the mistake turns up later, probably in stock or supplier figures, where it is harder to trace to the line that caused it.

The natural place for the cure is that constructor. The type already exists for this job, the library is already imported, and anyone who holds an instance gets the checks without changing a call. Putting the conditions in the property setters would be the wrong trade: the class is a data contract, and a setter that throws would break the reading of a half-filled line before anyone could report what is missing.

The constructor will hold seven rules. GoodsCode and WarehouseCode must not be empty, Qty must be greater than 0, Price and TaxRate must be at least 0, SrcItemNO must not be negative, and SrcDocNO must be present whenever SrcItemNO is above 0. Every one of them can be decided from the line itself, which is the proper limit for a validator that sees only one line and has no way to look anything up.

I take the least filled input first: a fresh PMPOReturnItem with nothing set. At present Validate calls it valid. With the rules in place GoodsCode and WarehouseCode are null, so both fail, and Qty is 0, so it fails too. Price and TaxRate are 0 and pass, SrcItemNO is 0 and passes, and the SrcDocNO rule is not applied. The result is invalid with exactly three failures.

A second input is nearly right: GoodsCode "G001", WarehouseCode "W01", Qty 5, Price 12.50, TaxRate 0.13, SrcItemNO 3 and no SrcDocNO. Today it is valid. Afterwards it has one failure, on SrcDocNO, because item 3 of an unnamed document refers to nothing. Give the same line SrcDocNO "D1" and it is valid again, as it is today.

The source reference needs the most care. It would be easy to demand both fields always, but a return entered without a source document may well be legitimate, and nothing here says otherwise. So a line with neither field stays acceptable. What cannot be right is an item number above 0 with no document to look it up in, and that is the combination the condition on SrcDocNO catches.

The opposite half, a SrcDocNO with SrcItemNO of 0, I leave valid on purpose. An int that was never set reads as 0, and that value cannot be told apart from a caller who refers to the whole document or who numbers items from 0. Rejecting it would be a guess about the numbering, so the comment on SrcDocNO will state that this case is allowed. A negative number has no such reading and is refused. The SrcDocNO condition uses greater than 0, so a negative item number yields one message about the number and not a second about the document.

For Qty I choose greater than 0 rather than merely not equal to 0. The type describes a return, so the direction of the movement is already given by what the line is, and a Qty of -2 on it would most likely turn the return into a receipt. Whether any existing screen stores returns with a negative quantity still has to be checked before release, since such a caller would now be refused.

Price and TaxRate get the softer bound. Goods supplied free of charge can be returned at a price of 0, and a rate of 0 is ordinary, so both must pass; only values below 0 are refused. I set no upper bound on TaxRate, because nothing near it says whether thirteen percent is held as 0.13 or as 13, and a limit of 1 would break the second convention.

I also leave Amount, DiscountAmount and DepositRate alone. It is tempting to check that Amount agrees with Qty times Price less the discount, but the formula and the rounding are not written down beside those properties. A rule built on my guess would reject correct lines by a cent, which is a worse fault than the one being cured. That belongs with whoever owns the calculation.

Each rule is its own RuleFor, so they all run independently and a bad line reports all its problems in one pass. NotEmpty treats a string of blanks as empty, which is what I want for codes: a WarehouseCode of two spaces is no warehouse. I give each rule an explicit message that starts with the property name as callers know it. The messages do not quote the line's position, as the failure already carries the property and a parent validator would probably add the index.

The comments have to follow, or they become false. The opening description calls the validator empty and says validation always succeeds, the one on SrcDocNO says nothing checks the reference, and the one on the validator repeats the claim. I will also put a short remark on each property that gains a rule, because someone filling the object will look there first. No property changes its name, type or DataMember attribute, so the contract as serialized is untouched; only the verdict of Validate differs.

Tests should pin the edges rather than the middle: Qty at 0, at -1 and at a small fraction such as 0.001; Price and TaxRate at 0 and just below; both codes as null, empty and blank. For the source reference I would cover all four combinations of set and unset, plus SrcItemNO of -1 with no SrcDocNO, expecting a single failure there. The fresh object with its three failures makes a good closing case, since it proves that one failing rule does not hide the others.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable purchase-return line with goods, amounts, source references, batch fields
- * and supplier fields, plus an empty validator and an empty PMPOReturnItemCheck. Because
- * PMPOReturnItemValidator adds no rules, validating any PMPOReturnItem reports success.
+ * and supplier fields, plus its validator and an empty PMPOReturnItemCheck.
+ * PMPOReturnItemValidator rejects lines without goods or warehouse, with a quantity that is not
+ * positive, with a negative price or tax rate, or with a broken source reference. It checks only
+ * the values of the line itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
         [DataMember]
         public virtual string Id { get; set; }
 
+        /// <summary>
+        /// Required. PMPOReturnItemValidator rejects a line whose GoodsCode is null, empty or blank.
+        /// </summary>
         [DataMember]
         public virtual string GoodsCode { get; set; }
 
@@ -28,9 +33,16 @@
         [DataMember]
         public virtual string Model { get; set; }
 
+        /// <summary>
+        /// The returned quantity, given as a positive number. PMPOReturnItemValidator rejects 0,
+        /// which is also the value of an unset Qty, and anything below it.
+        /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
 
+        /// <summary>
+        /// May be 0 for goods that were free of charge, but not negative.
+        /// </summary>
         [DataMember]
         public virtual decimal Price { get; set; }
 
@@ -43,6 +55,9 @@
         [DataMember]
         public virtual decimal Amount { get; set; }
 
+        /// <summary>
+        /// May be 0, but not negative. No upper bound is checked.
+        /// </summary>
         [DataMember]
         public virtual decimal TaxRate { get; set; }
 
@@ -53,8 +68,10 @@
         public virtual decimal SumAmount { get; set; }
 
         /// <summary>
-        /// SrcDocNO and SrcItemNO are plain values. Nothing in this type checks that they are set
-        /// or that they match an existing line.
+        /// SrcDocNO and SrcItemNO together point at the source line. Both may be left unset, but
+        /// PMPOReturnItemValidator requires SrcDocNO as soon as SrcItemNO is above 0. Because
+        /// SrcItemNO is an int, an unset one reads as 0, so a SrcDocNO with a SrcItemNO of 0 is
+        /// accepted. Nothing here checks that the source line exists.
         /// </summary>
         [DataMember]
         public virtual string SrcDocNO { get; set; }
@@ -68,6 +85,10 @@
         [DataMember]
         public virtual string DocItemState { get; set; }
 
+        /// <summary>
+        /// Required. PMPOReturnItemValidator rejects a line whose WarehouseCode is null, empty or
+        /// blank.
+        /// </summary>
         [DataMember]
         public virtual string WarehouseCode { get; set; }
 
@@ -154,13 +175,46 @@
     }
 
     /// <summary>
-    /// With no RuleFor calls, Validate on this validator always returns a valid result. Unlike
-    /// PMPOInItemValidator, it accepts even a line with Qty of 0 or an empty WarehouseCode.
+    /// Checks one return line by its own values: goods, warehouse, quantity, price, tax rate and
+    /// source reference. The rules are independent, so one call reports every problem of the line.
+    /// It neither looks up the source document nor recalculates the amounts.
     /// </summary>
     public class PMPOReturnItemValidator : AbstractValidator<PMPOReturnItem>
     {
         public PMPOReturnItemValidator()
         {
+            // What is returned, and from which warehouse.
+            RuleFor(x => x.GoodsCode)
+                .NotEmpty()
+                .WithMessage("GoodsCode is required on a return line.");
+
+            RuleFor(x => x.WarehouseCode)
+                .NotEmpty()
+                .WithMessage("WarehouseCode is required on a return line.");
+
+            // A return line always carries a positive quantity.
+            RuleFor(x => x.Qty)
+                .GreaterThan(0m)
+                .WithMessage("Qty must be greater than 0 on a return line.");
+
+            // Free goods and untaxed goods are allowed, so 0 passes for both.
+            RuleFor(x => x.Price)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Price must not be negative on a return line.");
+
+            RuleFor(x => x.TaxRate)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("TaxRate must not be negative on a return line.");
+
+            // A line may have no source at all, but an item number needs its document.
+            RuleFor(x => x.SrcItemNO)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("SrcItemNO must not be negative on a return line.");
+
+            RuleFor(x => x.SrcDocNO)
+                .NotEmpty()
+                .WithMessage("SrcDocNO is required when SrcItemNO is set.")
+                .When(x => x.SrcItemNO > 0);
         }
     }
 
